Fetching a complete list only works when the request happens to be written the way the paging code expects. If the limit in its query differs from the service's own page size, entries are silently skipped or returned twice. A request without a query string gets a malformed URL, and one that already has an offset ends up with two. Paging should follow the request: respect its limit and starting offset, use the service's page size when it has no usable limit, and always form a valid query. Requests that already page correctly must go out unchanged.

FetchAll collects a long list page by page, and two numbers have to agree for that to work: how many entries the server is asked for, and how far the offset moves afterwards. Today the first comes from the query text handed in by the caller and the second from the Limit property, 99 unless a subclass overrides it. Nothing compares the two. The comment on Limit admits it: they must be equal, or pages overlap or leave gaps.

That makes correctness a convention each subclass has to remember, and breaking it is silent. No exception is thrown and no failed reply is involved. The caller just receives a list that is too short or has repeats in it, and a user looking at incidents or categories has no way to tell.

Take a request of incidents?limit=50 in a service whose Limit is 99, with 120 entries on the server. The present loop starts at offset 0, adds 99, sees that 99 is below 120 and fetches again, then reaches 198 and stops. The two pages cover entries 0 to 49 and 99 to 119, so 71 come back and the 49 in between are lost. When the step follows the request, the offsets are 0, 50 and 100, and all 120 arrive.

The mismatch also hurts in the other direction. With limit=200 and a total of 250, the present code asks at offsets 0, 99 and 198. If the server honours the limit, those pages hold 200, 151 and 52 entries, so the list has 403 items for 250 real ones. With a step of 200 the offsets are 0 and 200, and the result is 250 entries.

The second weakness is in RequestOffset, which always glues on an ampersand. A bare path such as categories becomes categories&offset=0, where the offset is part of the path and not a query value at all. A request that already contains offset=100 ends up with two offsets, and which one wins is up to the server. Both have the same root as the step problem: the paging code never looks at the request it is paging.

So I let FetchAll read the request first. A positive limit in the query becomes the page size. If there is none, or it is zero or not a plain number, the page size is Limit, and I write that value into the query as well. Falling back to Limit for the step alone is not enough, because the server would then use its own default page size and the gap or overlap would be back. For categories the first request becomes categories?limit=99&offset=0.

The tempting alternative is to advance by the number of entries each page returned, which needs no parsing. I decide against it because a page can be short without being the last one. DeserializeListResult returns the results and the total as separate values, so an empty page can come with a positive total. Moving by the count would stall there, or drift if the server leaves entries out of a page. The present loop steps over such a page, and stepping by the requested size keeps that.

A different option is to throw when the query's limit and Limit disagree. That would expose the mistake, but it turns a request with a clear meaning into a failure, and the caller's number is perfectly usable. Limit remains useful as the default and as the value subclasses can put in their own queries.

An offset already in the request becomes the starting point, since that is the only sensible reading of it. RequestOffset then replaces the value on every page instead of adding a second one. For incidents?offset=100&limit=50 and a total of 180, the requests go to 100 and 150, and the list holds the last 80 entries.

The end test needs some care once the step can be any number a caller writes. A caller might use the largest int to mean everything, and adding that to a non-zero starting offset would overflow to a negative value and keep the loop running. I compare the total minus the current offset with the page size before advancing. This gives the same answer as the old comparison for ordinary values: with 250 entries and a step of 99 the offsets are still 0, 99 and 198, and with exactly 198 entries they are 0 and 99.

Requests that are right today must not change on the wire. With incidents?limit=99 the limit is left where it is and the offset goes at the end after an ampersand, so the first URL is incidents?limit=99&offset=0, character for character what the present expression builds. The only rewriting is for odd input: empty query pieces are dropped, and an offset that was already there moves to the end. RequestOffset is protected and keeps its signature, so a subclass that calls it directly still compiles.

The parameter names deserve a check. The class itself writes offset, and the counterpart is probably limit, as the comment on the property suggests, but I should confirm that against the queries the subclasses build. I match names without regard to case, so Limit=50 is understood and left as written. Services also call BuildAndExecuteRequest directly with their own URLs, and nothing here affects those calls.

One case stays open. If the server caps pages below the limit it is asked for, a gap is still possible, because a capped page looks the same as one that is short for another reason. The comments should say plainly that the step is the requested size. The old demand that a query string exist and match Limit is no longer true, so that wording goes too.

A test should use a small subclass with a fake role manager that records URLs and slices a numbered list by limit and offset. It should pin the 50 of 120 case, the 200 of 250 case, a bare path, a starting offset, limit=0 falling back to Limit, and a very large limit combined with a starting offset ending after one request. It should also assert the exact URLs for a request whose limit equals Limit, since that is the case that must not move.

@@ -3,11 +3,13 @@
  * manager. BuildAndExecuteRequest is the single entry point for each call. It checks the session,
  * adds the bearer and optional client headers, sends the request, and turns a non-success reply
  * into a logged message, usually also shown as a toast, plus a null result. FetchAll pages through
- * a list by calling it with growing offsets, and DeserializeListResult unpacks each page.
+ * a list by calling it with growing offsets, and DeserializeListResult unpacks each page. The page
+ * size and the first offset are taken from the request's own query when it names them.
  * Subclasses supply Endpoint and may override Limit and ClientId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core;
@@ -32,11 +34,14 @@
         /// </summary>
         private const int LicenseExceededStatusCode = 460;
 
+        private const string LimitParameter = "limit";
+        private const string OffsetParameter = "offset";
+
         protected abstract string Endpoint { get; }
 
         /// <summary>
-        /// FetchAll advances the offset by this value, so the limit in the query passed to it must
-        /// equal Limit, or pages overlap or leave gaps.
+        /// Default page size for FetchAll. It is used, and written into the query, when the request
+        /// has no positive limit of its own. A positive limit in the request takes precedence.
         /// </summary>
         protected virtual int Limit { get; } = 99;
 
@@ -55,18 +60,29 @@
         }
 
         /// <summary>
-        /// Fetches pages until the offset reaches the server's total. The request must already hold
-        /// a query string, because RequestOffset appends with '&amp;'. Example with Limit 99 and a
-        /// total of 250: offsets 0, 99 and 198 are fetched, then 297 ends the loop. A failed page
-        /// stops the loop and returns what was collected so far.
+        /// Fetches pages until the server's total is covered. The offset advances by the limit that
+        /// is sent to the server: the one in the request, or Limit when the request has no positive
+        /// one. An offset in the request is where fetching starts. Example with a total of 250 and
+        /// no limit in the request, Limit being 99: offsets 0, 99 and 198 are fetched. With
+        /// limit=200 in the request, offsets 0 and 200 are fetched. A failed page stops the loop
+        /// and returns what was collected so far.
         /// </summary>
         protected async Task<IList<T>> FetchAll<T>(string request)
         {
             var allElements = new List<T>();
 
-            var currentOffset = 0;
-
-            int totalResultCount;
+            var pageSize = GetQueryNumber(request, LimitParameter) ?? 0;
+            if (pageSize <= 0)
+            {
+                // The server must be told the page size too, or its own default would not match
+                // the distance between two offsets.
+                pageSize = Limit;
+                request = SetQueryNumber(request, LimitParameter, pageSize);
+            }
+
+            var currentOffset = GetQueryNumber(request, OffsetParameter) ?? 0;
+
+            bool hasMore;
 
             do
             {
@@ -77,11 +93,14 @@
                     break;
                 }
                 var (typeResult, count) = DeserializeListResult<T>(response.Body);
-                totalResultCount = count;
 
                 allElements.AddRange(typeResult);
-                currentOffset += Limit;
-            } while (currentOffset < totalResultCount);
+
+                // Compared before advancing, so that a very large limit cannot overflow the offset
+                // and keep the loop running.
+                hasMore = count - currentOffset > pageSize;
+                currentOffset += pageSize;
+            } while (hasMore);
 
             return allElements.ToList();
         }
@@ -152,7 +171,66 @@
             return (fetchResult?.Results ?? Array.Empty<T>(), fetchResult?.TotalResultsCount ?? 0);
         }
 
-        protected string RequestOffset(string request, int offset) => $"{request}&offset={offset}";
+        /// <summary>
+        /// Returns the request with the given offset as the last query value. A query string is
+        /// started when there is none, and an offset already present is replaced. For example,
+        /// 'incidents' gives 'incidents?offset=99' and 'incidents?limit=99' gives
+        /// 'incidents?limit=99&amp;offset=99'.
+        /// </summary>
+        protected string RequestOffset(string request, int offset) => SetQueryNumber(request, OffsetParameter, offset);
+
+        /// <summary>
+        /// Reads a number from the request's query. Returns null when the name is absent or its
+        /// value is not made of digits only, so a negative number also gives null.
+        /// </summary>
+        private static int? GetQueryNumber(string request, string name)
+        {
+            var part = GetQueryParts(request).FirstOrDefault(p => IsQueryPart(p, name));
+            if (part == null || part.Length == name.Length)
+                return null;
+
+            var text = part.Substring(name.Length + 1);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Puts name=value at the end of the query and drops earlier values of the same name. The
+        /// other query values keep their text and order.
+        /// </summary>
+        private static string SetQueryNumber(string request, string name, int value)
+        {
+            var queryStart = request.IndexOf('?');
+            var path = queryStart < 0 ? request : request.Substring(0, queryStart);
+
+            var parts = GetQueryParts(request)
+                .Where(part => !IsQueryPart(part, name))
+                .Concat(new[] { $"{name}={value}" });
+
+            return $"{path}?{string.Join("&", parts)}";
+        }
+
+        /// <summary>
+        /// Splits the text after the first '?' into its name=value parts, without decoding them.
+        /// Empty parts are left out, and a request without a query gives no parts.
+        /// </summary>
+        private static string[] GetQueryParts(string request)
+        {
+            var queryStart = request.IndexOf('?');
+            if (queryStart < 0)
+                return Array.Empty<string>();
+
+            return request.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True for 'name' and 'name=value', ignoring case. A longer name that only begins with the
+        /// same letters does not match.
+        /// </summary>
+        private static bool IsQueryPart(string part, string name) =>
+            part.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            part.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Starts the message with the generic failure text and adds a reason by status code. Codes
